The rule for which flow states count as menu states is spelled out separately in the weather hook and in the lightning limiter. The 0.3 flash cap is also written twice, once as the threshold and once as the value stored. Either pair can drift apart unnoticed. The weather-clearing logic also sits nested inside the hook registration, which hides that the hook only does its extra work and then runs the guest routine. State each rule once and make the clearing conditions easy to read. Behaviour in every flow state must stay exactly as it is.

The weather update hook does two jobs in one lambda. It decides whether the active weather has to be cleared for the current flow state, and then it runs the guest's own WeatherUpdate. The second job is a single call. The first is an if inside an if with a four-part condition, a saved context, a guest call and two field assignments, followed by an else that hangs off the outer if. To learn that the original routine always runs, I have to read past all of that to the last line of the lambda.

Two facts are also stated twice. The test that flow is MainMenu or CreateASim appears in the weather hook and again in LimitFlash, so a third state that should count as a menu would need both places changed. If only one were, that state would get its weather cleared but keep its lightning, or the reverse. The flash cap has the same weakness: 0.3f is the threshold in the comparison, while DimFlash holds the bits of a separately typed 0.3f. Raising one and not the other would either leave flashes above the stored value untouched or replace a flash with a brighter one.

I want the clearing work in a method of its own, ClearMenuWeather, taking the weather address the hook already reads from A0. The hook then reads as fetch the address, clear if needed, run the routine. Inside the method the conditions become early returns: outside the menu states, reset _clearedWeather and leave; for an invalid address or a pair already handled, leave; if either of the first two words of the weather object is zero, leave. What remains is the clear itself, at one level of indentation.

The negation needs care. Today the clear runs when the address is valid, and the weather or the flow differs from the recorded one, and both words are non-zero. The early returns therefore fire when the address is invalid, or when weather and flow both match, or when either word is zero. The order matters as well: the address check has to come before the two guest reads, and it still does, because the reads sit in the later return. An invalid address in a menu state leaves the recorded pair alone, as it does now.

For the state test I use a small predicate, IsMenuFlow, that takes the flow value rather than reading it. A helper that reads FlowState itself would be shorter in LimitFlash, but ClearMenuWeather needs the value too, to compare with and store in _clearedFlow. It would then read the word twice, or the helper would need an out parameter. For the cap, a float constant MaxFlash replaces DimFlash, and its bits are taken at the point of writing. Keeping a second field just for the bits would save nothing worth having, since the conversion only reinterprets the value.

Take a weather address of 0x200000 with both leading words non-zero, flow 1 and _clearedWeather at 0. The present lines go through both ifs, call SetWeather and record 0x200000 with 1. The new method passes all three returns and does the same. On the next update the inner condition is false today because neither half of the pair differs, and the new method returns at the matching-pair check. If flow then becomes 6, the pair differs and the clear runs again in both forms. With flow 3, both forms set _clearedWeather to 0 and clear nothing.

For lightning, an intensity of 0.8 with flow 3 is written back as 0.3 in both forms, and 0.2 is left alone. A value of exactly 0.3 is not above the cap, so it is not rewritten, and a NaN fails the comparison as before. With flow 6 the intensity becomes zero whatever it was, including a negative value. That is why I keep the menu branch separate instead of folding it into a variable cap of zero, which would let negative values through.

The register save and restore around the SetWeather call has to move as a unit. The context is copied before registers 5 to 7 are set, and restored before the method returns, so the WeatherUpdate call that follows in the hook still finds A0 as the guest passed it. The comment explaining this moves along with it and stays true. ClearMenuWeather has to be an instance method because it uses the two recorded fields, whereas the predicate can be static.

Nothing changes for the rest of the program, which creates the object and calls Install with no arguments. A test should pin the sequence of SetWeather calls for a repeated pair, a change from flow 1 to flow 6, and a return to a menu after another state. It should also check that the context reaching WeatherUpdate matches the one that entered the hook, and that intensities of 0.8, 0.3, 0.2 and a negative value give the results above in menu and non-menu states.

@@ -16,7 +16,7 @@
     const uint ClearWeather = 0x4DC3F0;
     const uint FlowState = 0x492908, MainMenu = 1, CreateASim = 6;
     const uint LightningIntensity = 0xAC;
-    static readonly uint DimFlash = BitConverter.SingleToUInt32Bits(0.3f);
+    const float MaxFlash = 0.3f;
     /// <summary>
     /// Records the last pair that was cleared so the clear runs once per pair. Resetting
     /// _clearedWeather to 0 outside those states makes the clear run again on return.
@@ -28,22 +28,7 @@
         RuntimeDispatcher.RegisterHook(WeatherUpdate, (ctx, ram) =>
         {
             var weather = ctx->GetU32(MipsReg.A0);
-            var flow = Ps2Memory.Read32(ctx, ram, FlowState);
-            if (flow is MainMenu or CreateASim)
-            {
-                if (ValidWeather(weather) && (weather != _clearedWeather || flow != _clearedFlow) &&
-                    Ps2Memory.Read32(ctx, ram, weather) != 0 && Ps2Memory.Read32(ctx, ram, weather + 4) != 0)
-                {
-                    // The whole context is saved and restored so the SetWeather call, with
-                    // registers 5–7 set to ClearWeather, 0 and 0, leaves A0 and the other
-                    // registers intact for the original WeatherUpdate.
-                    var saved = *ctx;
-                    ctx->SetU32(5, ClearWeather); ctx->SetU32(6, 0); ctx->SetU32(7, 0);
-                    RuntimeDispatcher.Call(SetWeather, ctx, ram);
-                    *ctx = saved; _clearedWeather = weather; _clearedFlow = flow;
-                }
-            }
-            else _clearedWeather = 0;
+            ClearMenuWeather(ctx, ram, weather);
             RuntimeDispatcher.Call(WeatherUpdate, ctx, ram);
         });
         RuntimeDispatcher.RegisterHook(LightningStart, (ctx, ram) =>
@@ -63,21 +48,46 @@
         });
     }
 
+    /// <summary>
+    /// Clears the active weather in a menu state, once per weather/flow pair. Any other state
+    /// forgets the recorded weather.
+    /// </summary>
+    unsafe void ClearMenuWeather(CpuContext* ctx, byte* ram, uint weather)
+    {
+        var flow = Ps2Memory.Read32(ctx, ram, FlowState);
+        if (!IsMenuFlow(flow))
+        {
+            _clearedWeather = 0;
+            return;
+        }
+        if (!ValidWeather(weather) || (weather == _clearedWeather && flow == _clearedFlow)) return;
+        if (Ps2Memory.Read32(ctx, ram, weather) == 0 || Ps2Memory.Read32(ctx, ram, weather + 4) == 0) return;
+
+        // The whole context is saved and restored so the SetWeather call, with
+        // registers 5–7 set to ClearWeather, 0 and 0, leaves A0 and the other
+        // registers intact for the original WeatherUpdate.
+        var saved = *ctx;
+        ctx->SetU32(5, ClearWeather); ctx->SetU32(6, 0); ctx->SetU32(7, 0);
+        RuntimeDispatcher.Call(SetWeather, ctx, ram);
+        *ctx = saved; _clearedWeather = weather; _clearedFlow = flow;
+    }
+
+    static bool IsMenuFlow(uint flow) => flow is MainMenu or CreateASim;
+
     static unsafe void LimitFlash(CpuContext* ctx, byte* ram, uint weather)
     {
         if (!ValidWeather(weather)) return;
         var addr = weather + LightningIntensity;
         var original = Ps2Memory.Read32(ctx, ram, addr);
-        var flow = Ps2Memory.Read32(ctx, ram, FlowState);
-        if (flow is MainMenu or CreateASim)
+        if (IsMenuFlow(Ps2Memory.Read32(ctx, ram, FlowState)))
         {
             Ps2Memory.Write32(ctx, ram, addr, 0);
             return;
         }
 
         // Example: 0.8 becomes 0.3, while 0.2 and negative values are left unchanged.
-        if (BitConverter.UInt32BitsToSingle(original) > 0.3f)
-            Ps2Memory.Write32(ctx, ram, addr, DimFlash);
+        if (BitConverter.UInt32BitsToSingle(original) > MaxFlash)
+            Ps2Memory.Write32(ctx, ram, addr, BitConverter.SingleToUInt32Bits(MaxFlash));
     }
 
     static bool ValidWeather(uint address) => address is >= 0x100000 and <= 0x1FFFB34;
